SetBox works out a card's evolution progress in the middle of filling the rest of the box. The count text and the bar are each written in two separate branches, and the full-bar value is spelled out twice. Make the progress display readable on its own, with each widget written in one place. Every card must show exactly the text and bar it shows today.

SetBox clamps the owned copies, turns the evolution panel on, and then splits. If the card has an entry in evolutions for its level, it writes "owned/needed" and a proportional bar; otherwise it writes the bare count and a full bar. Both arms end by assigning evolutionValue.text and evolutionBar.fillAmount, so each widget has two writers. The full bar also appears twice, once as the fallback when needed is not above zero and once for a fully evolved card. Anyone changing how progress is drawn has to keep both arms in step, inside a method that also sets the level text, evolveReady and newLabel.

I want the whole calculation in a private method that SetBox calls at the same point. It starts from the fully evolved answer, the bare count and a fill of 1, and overrides those only when there is a next evolution. The two widgets are then assigned once, at the end. Merely moving the if/else out would shorten SetBox but keep the double assignments. Treating a fully evolved card as one with needed equal to zero would be shorter still, but it would be wrong: a card that has an evolution entry with a zero requirement shows "3/0" today, while a fully evolved one shows "3". Those two cases have to stay distinct, so the check on evolutions stays as it is.

Some values confirm the equivalence. With numOfSameCard at 3 and a requirement of 10, the present lines give "3/10" and a fill of 0.3; the new ones format the same string and replace the default fill with Clamp01 of 0.3. With numOfSameCard at -1 on a fully evolved card, owned becomes 0, and both versions give "0" with a full bar. With 12 copies against 10, the text is "12/10" and the clamp holds the bar at 1. With a requirement of 0, the new code skips the division and keeps the default 1, which is what the conditional expression returns now.

Order matters a little. The store tile calls SetBox and then SetInStoreMode, which presumably hides the parts the tile draws itself, so the panel must still be switched on during SetBox and not later. Calling the new method exactly where the block stands keeps that, and evolveReady and newLabel are still set afterwards. Turning the panel on stays with the progress code, since the two belong together. No public signature changes, and the method needs no parameter because it reads the pedina field, as the present block does.

A test should pin the text and the fill amount for five cards: one partway to its evolution, one with more copies than needed, one with a zero requirement, one past its last evolution, and one whose evolutions list is null. A negative copy count is worth adding, because the clamp is easy to lose when code moves. Filling the same box twice, first with a fully evolved card and then with one partway, would also confirm that both widgets are rewritten on every call.

@@ -51,21 +51,7 @@
 		level.gameObject.SetActive(true);
 		level.text = string.Format("{0} {1}", LanguageManager.Instance.GetTextValue("CARD_LEVEL"), pedina.realLevel);
 
-		// Copies below zero (a card never owned) read as none.
-		int owned = Mathf.Max(pedina.numOfSameCard, 0);
-		evolutionPanel.SetActive(true);
-		if (pedina.evolutions != null && pedina.level < pedina.evolutions.Count)
-		{
-			int needed = pedina.evolutions[pedina.level].numOfCardForEvolution;
-			evolutionValue.text = string.Format("{0}/{1}", owned, needed);
-			evolutionBar.fillAmount = needed > 0 ? Mathf.Clamp01(owned / (float)needed) : 1f;
-		}
-		else
-		{
-			// Fully evolved: only the count of the copies left to sell.
-			evolutionValue.text = owned.ToString();
-			evolutionBar.fillAmount = 1f;
-		}
+		SetEvolutionProgress();
 
 		evolveReady.SetActive(DeckManager.Instance != null && DeckManager.Instance.isArmyReadyForEvolution(pedina));
 		newLabel.SetActive(pedina.isNew);
@@ -91,4 +77,28 @@
 		SetInStoreMode();
 		level.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows the evolution panel with the owned copies and how far they fill the bar.
+	/// </summary>
+	private void SetEvolutionProgress()
+	{
+		evolutionPanel.SetActive(true);
+
+		// Copies below zero (a card never owned) read as none.
+		int owned = Mathf.Max(pedina.numOfSameCard, 0);
+
+		// Fully evolved: only the count of the copies left to sell, with a full bar.
+		string value = owned.ToString();
+		float fill = 1f;
+		if (pedina.evolutions != null && pedina.level < pedina.evolutions.Count)
+		{
+			int needed = pedina.evolutions[pedina.level].numOfCardForEvolution;
+			value = string.Format("{0}/{1}", owned, needed);
+			if (needed > 0) fill = Mathf.Clamp01(owned / (float)needed);
+		}
+
+		evolutionValue.text = value;
+		evolutionBar.fillAmount = fill;
+	}
 }
